Large club amounts come out awkwardly on the club page. A transfer budget or club value of two and a half billion reads "€2500M", and a short magnitude such as a budget of 1,500,000 reads "1500K". FM words such figures as "€2.5B" (or "2,5 Mrd. €" in German) and "1.5M". Both money formats should move up to the next unit once an amount grows into it.

`Money` takes a plain digit string and chooses between two units. From 1e6 up it divides by a million and appends "M" or " Mio.". Below that it divides by a thousand and appends "K" or " Tsd.". Nothing sits above millions, so a value of 2,500,000,000 is at least 1e7, is formatted with "0", and becomes "€2500M" or "2500 Mio. €". `Short` is the same kind of formatter for ints. Below 1000 it returns the number as it is, and from 1000 up it always divides by a thousand and appends "K". So 1,500,000 gives 1500f, formatted with "0", which is "1500K". Its summary says it words a wage, a gate or a budget as FM does, and club budgets and gates can easily pass a million. Both formatters stop one unit short, and the fix is the same in both.

I add a top tier to each, following the rule each one already has. In `Money`, a value from 1e9 up divides by a billion. It keeps one optional decimal below ten billion and drops it from 1e10 up, which matches how millions behave at the 1e7 boundary. It appends "B" in English and " Mrd." in German, and the existing prefix/suffix placement of "€" stays as it is. In `Short`, the "K" branch is now limited to n below 1,000,000. Millions then take "M" with "0.#" below ten million and "0" above. Because an int can reach about 2.1 billion, I also add a "B" step from 1e9 up so the largest values do not turn into "2147M". `Short` stays invariant-culture with English letters, because it has never followed `Plugin.German`. Localising it would be a separate change, so I leave that out.

There are other ways to fix this. I could write a shared helper that loops over a unit table, but the two functions differ in culture, in how they place the euro sign and in German wording. Extending each conditional chain is smaller and keeps their current shape. The comments that give examples get the new cases added, and `Money`'s summary mentions billions.

Some edges stay as they are. Values just under a boundary still round within the lower unit. 999,999 in `Short` stays below 1,000,000, so it keeps "1000K" as today. Zero, signs and already-formatted strings in `Money` still return early before any of this runs. `double.Parse` copes with twelve-digit strings, so billions reach the new branch. Everything from 1,000 up to just under a billion in `Money`, and up to just under a million in `Short`, comes out exactly as now. For example, 36,138 still reads "€36K" and "36K", and 12,345,678 still reads "€12M".

A test should pin down several values. 2,500,000,000 through `Money` should give "€2.5B" in English and "2,5 Mrd. €" in German. 15,000,000,000 should give "€15B". 9,500,000 should still give "€9.5M". Through `Short`, 1,500,000 should give "1.5M", 25,000,000 should give "25M", 2,147,483,647 should give "2.1B", and 36,138 should stay "36K".

@@ -166,7 +166,7 @@
             return v;
         }
 
-        /// <summary>Money as FM writes it, in thousands or millions of euros.</summary>
+        /// <summary>Money as FM writes it, in thousands, millions or billions of euros.</summary>
         private static string Money(string value)
         {
             string raw = (value ?? "").Trim();
@@ -181,8 +181,11 @@
             var inv = g ? CultureInfo.GetCultureInfo("de-DE") : CultureInfo.InvariantCulture;
             // Ten million and up drops the decimal. 9,500,000 reads "€9.5M" or "9,5 Mio. €",
             // 12,345,678 reads "€12M" or "12 Mio. €", and below a million 36,138 reads "€36K" or
-            // "36 Tsd. €".
-            string text = v >= 1e6 ? (v / 1e6).ToString(v >= 1e7 ? "0" : "0.#", inv) + (g ? " Mio." : "M")
+            // "36 Tsd. €". A billion and up reads in billions the same way: 2,500,000,000 reads
+            // "€2.5B" or "2,5 Mrd. €", and from ten billion the decimal drops, so 15,000,000,000
+            // reads "€15B" or "15 Mrd. €".
+            string text = v >= 1e9 ? (v / 1e9).ToString(v >= 1e10 ? "0" : "0.#", inv) + (g ? " Mrd." : "B")
+                : v >= 1e6 ? (v / 1e6).ToString(v >= 1e7 ? "0" : "0.#", inv) + (g ? " Mio." : "M")
                 : (v / 1e3).ToString("0", inv) + (g ? " Tsd." : "K");
             return g ? text + " €" : "€" + text;
         }
@@ -192,9 +195,13 @@
         /// </summary>
         private static string Thousands(int n) => n.ToString("#,0", Plugin.German ? CultureInfo.GetCultureInfo("de-DE") : CultureInfo.InvariantCulture);
 
-        /// <summary>The magnitude beside a wage, a gate or a budget as FM words it — 36,138 reads as 36K.</summary>
+        /// <summary>The magnitude beside a wage, a gate or a budget as FM words it — 36,138 reads as 36K,
+        /// 1,500,000 as 1.5M and 2,147,483,647 as 2.1B.</summary>
+        // Each unit keeps one decimal below ten of it and drops it from ten up, so 25,000,000 reads 25M.
         private static string Short(int n) => n < 1000 ? n.ToString(CultureInfo.InvariantCulture)
-            : (n / 1000f).ToString(n >= 10000 ? "0" : "0.#", CultureInfo.InvariantCulture) + "K";
+            : n < 1000000 ? (n / 1000f).ToString(n >= 10000 ? "0" : "0.#", CultureInfo.InvariantCulture) + "K"
+            : n < 1000000000 ? (n / 1e6f).ToString(n >= 10000000 ? "0" : "0.#", CultureInfo.InvariantCulture) + "M"
+            : (n / 1e9f).ToString("0.#", CultureInfo.InvariantCulture) + "B";
 
         // ── coins (FM icons, FM backing tintimages) ───────────────────────
 
